On a portrait window the status page always uses the layout without room for the battery, even for printers that report a battery. The battery reading is drawn, but the page never checks whether the printer actually has a battery in use. The portrait layout should reserve battery space exactly when the printer's current reading shows one, and follow changes in that reading.

drawBatteryLevel works on the dispatcher after compareBattery reports a change. It reads the printer's BatteryInformation, stores it in lastBatteryInfo, hands it to batteryLevel and shows or collapses the control depending on whether a printer is present. It never works out whether that reading means a battery is present. The page does have an onboardBattery field, which layoutChange uses to pick between "Portrait" and "PortraitNoBattery". As far as I can tell nothing assigns it, so it probably stays false. A portrait window at least 768 wide then always lands in PortraitNoBattery, whatever the printer reports.

The battery reading is the only thing on the page that knows about the battery, so the flag should be set where that reading is drawn. I'll add a small helper that takes the BatteryInformation just shown and sets onboardBattery. A null reading or a BatteryState of NotUse counts as no battery. This is my reading of NotUse, and it fits how compareBattery treats two NotUse readings as no change. When the answer differs from the stored flag, the helper calls layoutChange so the visual state is chosen again. The call sits inside the dispatcher action right after the visibility switch, so it runs on the UI thread where VisualStateManager and Window.Current are valid. I considered setting the flag inside compareBattery instead. But that method runs off the dispatcher and only decides whether to redraw, and drawBatteryLevel reads the battery again anyway. Tying the layout to the reading that is actually shown keeps the two consistent.

Edge cases. With no printer, batteryInfo is null, the flag becomes false and the portrait layout drops the battery space, which matches the collapsed control. Because drawBatteryLevel only reaches the dispatcher action when compareBattery reports a change, the layout is re-chosen only on the first reading, on a state change, on a level change or when the printer is gone after a reading. The helper also returns early when the flag is unchanged, so a level change alone does not call layoutChange. Going from NotUse to any other state is a state change, so it reaches the helper. Window resizes already re-run layoutChange through Current_SizeChanged, and from now on they pick up whatever flag the last reading set. The first layoutChange in pageRoot_Loaded still runs before any reading exists, so the page starts in PortraitNoBattery and switches once the first battery reading is drawn.

For example, take a 768x1024 window and a printer whose battery reading is in a state other than NotUse. Today the page stays in PortraitNoBattery. With the helper, the first drawn reading sets onboardBattery to true and the page moves to Portrait. With a printer that reports NotUse, both today and afterwards the page stays in PortraitNoBattery. A 1366x768 window is unaffected either way, because the landscape branch never reads the flag.

A test should pin down three cases in a portrait window. A battery-reporting printer yields the Portrait state. A NotUse printer yields PortraitNoBattery. And a reading that changes from a battery state to NotUse switches back to PortraitNoBattery without the window being resized.

@@ -863,6 +863,10 @@
 				{
 					this.batteryLevel.Visibility = Visibility.Collapsed;
 				}
+
+				// Runs on the dispatcher together with the control, so the visual state follows
+				// the reading that is shown.
+				this.updateBatteryLayout(batteryInfo);
 			});
 			await action;
 			action.WaitChangingStatus();
@@ -960,6 +964,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Records whether the printer reports a battery in use and, when that answer changes,
+		/// picks the visual state again so portrait windows keep room for the battery control.
+		/// A missing reading or a NotUse state counts as no battery.
+		/// </summary>
+		private void updateBatteryLayout(BatteryInformation batteryInfo)
+		{
+			bool hasBattery = batteryInfo != null && batteryInfo.BatteryState != BatteryState.NotUse;
+			if (hasBattery == this.onboardBattery)
+			{
+				return;
+			}
+
+			this.onboardBattery = hasBattery;
+			this.layoutChange();
+		}
+
 		private async void pageRoot_Unloaded(object sender, RoutedEventArgs e)
 		{
 			// A new delegate for the same method on this instance removes the handler added in
